The property grid shows the responsive marker in exactly the same way whether or not the property can be edited. For a read-only property the full-strength icon suggests that a value can be set per profile when the row accepts no input. Please make the marker look inactive, greyed and faded, when the property being painted is read-only. This should apply both to the icon drawn on its own and to the one laid over a value painted by the wrapped editor. Editable properties, icon positions and sizes must stay as they are, and the inactive look must follow theme changes.

PaintValue has two ways of drawing the marker. When the wrapped editor paints, it calls editor.PaintValue(e) and then draws PropertyIconOverlay at the top-left corner of the bounds. Otherwise it fills the bounds with the background brush and draws PropertyIcon centred, one pixel lower. In both cases the image depends only on the toolbox background color, through the check in each icon getter.

So the state of the property never reaches the choice of image. The event arguments carry a context, and the context offers the property descriptor, which knows whether the property is read-only. Nothing that picks the image asks for it. A read-only row therefore gets the same full-strength marker as an editable one, which is a small lie in the grid: the icon advertises a responsive value that the user cannot change there.

The signal I want is PropertyDescriptor.IsReadOnly. It covers properties declared read-only, and the design-time infrastructure probably also reports it for components whose properties are locked by inheritance, since designers normally filter descriptors for that case. I would rather trust the descriptor than inspect attributes on context.Instance myself, because the instance can be an array when several components are selected, and the merged descriptor probably already gives the right answer there.

Both the context and its descriptor can be null, since PaintValue can be called by something other than a property grid row. In that case I treat the property as editable, so the marker keeps its present look. The helper is one null-conditional expression ending in false, which matches how this class writes such fallbacks. I evaluate it once at the top of PaintValue so both ways of drawing use the same answer.

Hiding the marker for read-only properties is the obvious alternative, but it throws away information. A property is still responsive when it is read-only, and its displayed value may still differ by profile. Returning false from GetPaintValueSupported would also change the layout of the row, and would stop the wrapped editor's own painting. A subdued icon keeps both facts: responsive, and not editable.

For the subdued look I convert to grey and halve the opacity. Fading alone could be mistaken for a light theme's anti-aliasing if the artwork is already soft, and grey alone says nothing if the artwork is already neutral. Together they read as inactive in either case. A ColorMatrix with luminance weights of 0.299, 0.587 and 0.114, and 0.5 on the alpha row, does both in one pass.

Take one opaque icon pixel of red 0, green 122, blue 204 as an example. Today it is drawn as that blue whatever the property is. For a read-only property the new image holds a luminance of about 95 in all three channels with alpha of roughly half, so over a white background it ends up near 175 grey. For an editable property the pixel is still the blue one, because the themed image itself is drawn.

I could pass the ImageAttributes straight to DrawImage while painting, but that has a trap. The present calls use the overload that takes only a position, which sizes the image from its resolution and that of the target. The overload that accepts attributes needs an explicit destination rectangle, so on a display with a different resolution the read-only icon could come out a different size from the editable one.

Building a separate bitmap avoids that. I create it with the same pixel dimensions as the themed icon, and copy the horizontal and vertical resolution onto it. PaintValue can then keep its two DrawImage calls as they are. With bounds of 20x16 at the origin and a 16x16 icon, the centred marker goes to x 2 and y 1 for an editable property today, and for both kinds of property afterwards, since the subdued image has the same Width and Height.

The subdued bitmaps are derived from the themed ones, so they must not outlive them. Each icon getter already rebuilds its image when the theme color differs, and that is the right moment to drop the derived copy. The getter for the subdued image first reads the themed icon, which triggers any such rebuild, and only then tests whether its own copy is missing. The order matters: testing first would keep returning the stale copy after a theme switch, until the paint of an editable property read the themed icon.

I dispose the derived copy when it is dropped. This class creates it and uses it only for the duration of a paint, so nobody else can hold it. I leave the handling of the themed bitmap alone, because it comes from VisualStudioUtils and its ownership is not something this feature needs to settle. Building lazily also means a session with no read-only responsive property never pays for the second set of images.

In the overlay case the wrapped editor still paints first at full strength. Only the marker on top changes, and its half opacity lets a little more of the painted value show through. That suits a read-only row, where the value is what matters. The background fill in the other case is also untouched, so the faded icon blends with the same toolbox color as before.

A test should paint into a bitmap with a context whose descriptor reports IsReadOnly as true and again with false, for a null wrapped editor and for one that paints. The editable output should match the themed icon. The read-only output should differ from it and, over a neutral background, have equal red, green and blue apart from rounding. A null context and a context without a descriptor should both give the editable output.

A further check worth having is a theme color change between two read-only paints: the second should be derived from the newly themed icon and not from the first. Nothing public changes in shape, so callers construct and use the editor as before. The only difference they can notice is the look of the marker on read-only properties.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using Wisej.Web;
 
 namespace Wisej.Design {
@@ -28,6 +29,16 @@
 		static Image _propertyIconOverlay;
 		static Color _propertyIconOverlayColor;
 
+		// Subdued copies of the icons above, for read-only properties. They are dropped whenever
+		// the icon they were made from is rebuilt.
+		static Image _propertyIconReadOnly;
+		static Image _propertyIconOverlayReadOnly;
+
+		/// <summary>
+		/// Opacity of the icons painted for read-only properties.
+		/// </summary>
+		const float ReadOnlyIconOpacity = 0.5f;
+
 		#region Constructors
 
 		/// <summary>
@@ -91,6 +102,9 @@
 		/// <param name="e"></param>
 		public override void PaintValue(PaintValueEventArgs e) {
 
+			// Read-only properties are still marked as responsive, but with a subdued icon.
+			var readOnly = IsReadOnlyProperty(e.Context);
+
 			// Both branches read the toolbox background color on every paint, so a theme switch
 			// re-creates the cached brush and icons on the next paint.
 			if (editor?.GetPaintValueSupported(e.Context) ?? false) {
@@ -99,7 +113,7 @@
 				// it at the top-left corner of the bounds.
 				editor.PaintValue(e);
 
-				var image = PropertyIconOverlay;
+				var image = readOnly ? PropertyIconOverlayReadOnly : PropertyIconOverlay;
 
 				// Overlay an image.
 				e.Graphics.DrawImage(image, e.Bounds.X, e.Bounds.Y);
@@ -107,12 +121,58 @@
 			else {
 
 				var bounds = e.Bounds;
-				var image = PropertyIcon;
+				var image = readOnly ? PropertyIconReadOnly : PropertyIcon;
 				e.Graphics.FillRectangle(ImageBackgroundBrush, e.Bounds);
 				// Centers the icon in the bounds, then moves it down one pixel; with 20x16 bounds
 				// and a 16x16 icon, it sits 2 pixels right of and 1 pixel below the bounds' origin.
 				e.Graphics.DrawImage(image, bounds.X + (bounds.Width - image.Width) / 2, bounds.Y + (bounds.Height - image.Height) / 2 + 1);
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the property being painted is read-only. Without a context or a
+		/// property descriptor the property is considered editable.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <returns></returns>
+		static bool IsReadOnlyProperty(ITypeDescriptorContext context) {
+			return context?.PropertyDescriptor?.IsReadOnly ?? false;
+		}
+
+		/// <summary>
+		/// Creates a grayed and faded copy of the icon.
+		/// </summary>
+		/// <param name="icon"></param>
+		/// <returns></returns>
+		static Image CreateReadOnlyIcon(Image icon) {
+
+			var copy = new Bitmap(icon.Width, icon.Height);
+
+			// PaintValue draws the icons by position only, which sizes them by their resolution;
+			// the copy must have the same one to be painted at the same size.
+			copy.SetResolution(icon.HorizontalResolution, icon.VerticalResolution);
+
+			// The first three rows turn the color into its luminance, the fourth scales the alpha.
+			var matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, ReadOnlyIconOpacity, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+
+			using (var graphics = Graphics.FromImage(copy))
+			using (var attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(
+					icon,
+					new Rectangle(0, 0, icon.Width, icon.Height),
+					0, 0, icon.Width, icon.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+
+			return copy;
 		}
 		#endregion
 		#region Static Properties
@@ -145,6 +205,10 @@
 				if (_propertyIcon == null || _propertyIconColor != color) {
 					_propertyIconColor = color;
 					_propertyIcon = VisualStudioUtils.GetThemedBitmap(Resources.responsiveProperty, color);
+
+					// The read-only copy was made from the previous icon.
+					_propertyIconReadOnly?.Dispose();
+					_propertyIconReadOnly = null;
 				}
 				return _propertyIcon;
 			}
@@ -159,11 +223,43 @@
 				if (_propertyIconOverlay == null || _propertyIconOverlayColor != color) {
 					_propertyIconOverlayColor = color;
 					_propertyIconOverlay = VisualStudioUtils.GetThemedBitmap(Resources.responsivePropertyOverlay, color);
+
+					// The read-only copy was made from the previous icon.
+					_propertyIconOverlayReadOnly?.Dispose();
+					_propertyIconOverlayReadOnly = null;
 				}
 
 				return _propertyIconOverlay;
 			}
 		} // eof PropertyIconOverlay
+
+		/// <summary>
+		/// Provide our property icon for read-only properties.
+		/// </summary>
+		static Image PropertyIconReadOnly {
+			get {
+				// Read the themed icon first: it drops the copy when the theme has changed.
+				var icon = PropertyIcon;
+				if (_propertyIconReadOnly == null)
+					_propertyIconReadOnly = CreateReadOnlyIcon(icon);
+
+				return _propertyIconReadOnly;
+			}
+		} // eof PropertyIconReadOnly
+
+		/// <summary>
+		/// Provide our overlay icon for read-only properties.
+		/// </summary>
+		static Image PropertyIconOverlayReadOnly {
+			get {
+				// Read the themed icon first: it drops the copy when the theme has changed.
+				var icon = PropertyIconOverlay;
+				if (_propertyIconOverlayReadOnly == null)
+					_propertyIconOverlayReadOnly = CreateReadOnlyIcon(icon);
+
+				return _propertyIconOverlayReadOnly;
+			}
+		} // eof PropertyIconOverlayReadOnly
 		#endregion
 	} // eof class
 
